After a refund is stored, one background job saves and pushes the in-app notification, calls the merchant and aggregator URLs, and sends the bank notification. If any step throws, the whole job is retried: merchants can get duplicate notifications and callbacks, later steps wait behind the broken one, and a refund whose callback went through can still end up marked ReportedFailed.

The in-app notification, the callbacks and the bank notification should succeed or fail independently. A retry should not repeat a saved notification or a callback that already returned a result, and ReportedFailed should reflect callback delivery only. Jobs already queued must still run.

NotificationHandling is a single Hangfire job wrapped in a single try block. It saves an in-app notification, pushes it, calls the merchant and aggregator URLs, records the combined result on the refund row, and finally sends the bank notification. On any exception it rethrows so that Hangfire runs the job again. Hangfire has no notion of a position inside the method, so each new attempt starts at the first line.

That makes every step except the last one repeatable by accident. The bank notification sits at the very end, so if it throws, the notification row has already been saved, the push has gone out and the callbacks have been sent. The next attempt does all of that again before it gets back to the step that failed. The steps also block each other in the other direction: if building the in-app message throws, the callbacks and the bank notification are never reached on that attempt.

The third consequence is a misleading state. The catch block marks the refund ReportedFailed when RetryCount equals 10, whichever step threw. Reported otherwise holds the callback result, so a bank notification that keeps failing can overwrite a good callback result with a failure that has nothing to do with callbacks.

Take a refund with trxnId 9001, a merchant URL for which Notifiy returns 3, no aggregator URL, and a bank notification that always throws. Under the present lines the first attempt saves a notification, calls the merchant, stores Reported as 3 and then throws. Every retry saves another notification and calls the merchant again, and when the attempt with RetryCount 10 fails, Reported becomes ReportedFailed although the merchant was reached every time.

The cause is that three unrelated deliveries share one unit of retry, so I want to give each its own. NotificationHandling keeps its name and parameter list but only queues three jobs: UserNotificationHandling, BankNotificationHandling and CallbackHandling. For refund 9001 the callback job then runs once, stores 3 and finishes, and only the bank job keeps retrying. It never touches Reported.

I considered having Execute queue the three jobs directly. I prefer the fan-out inside the existing job for two reasons. Jobs already sitting in Hangfire storage refer to NotificationHandling with its current arguments, and they have to keep running. And the refund request keeps a single enqueue call after the money side is settled, instead of three chances to throw at the caller. A caller that constructs RefundSaleNPS and calls ExecuteOperation sees no difference in how it is used.

Splitting does not cover everything, because two of the new jobs still do more than one thing. The callback job may call the merchant, then the aggregator, then save the refund row. If the aggregator call throws, a plain retry would call the merchant a second time. The merchant and aggregator results have to be compared to get Reported, so putting those two in separate jobs would need some way to join them again. Keeping them together and remembering what is finished is simpler.

Hangfire already gives a place to remember it. The catch block reads RetryCount as a job parameter, and parameters stay with the job between attempts. I store each callback result under its own name as soon as Notifiy returns, and read both at the start of CallbackHandling as nullable ints. A null means that no attempt has a result yet. I use a nullable rather than treating zero as missing because I should not assume which values Notifiy can return.

With a merchant result of 3 and an aggregator call that throws once, the present code calls the merchant twice. With the new lines the second attempt reads 3, skips the merchant block because its condition now requires a null stored result, and calls only the aggregator. txnSuccess starts at 3 instead of 1, so the rule of taking the larger value still gives the right Reported. If both calls are finished and saving the row throws, the retry goes straight to the save.

The in-app job has the same gap between saving the row and pushing it. I keep the id returned by SaveNotification on the job and reuse it on a retry, so a failing push does not leave several identical notifications for one refund. The push itself is repeated, which is right, since it is the step that failed. It carries the same notification id on each attempt.

This is still at-least-once delivery. If the process dies after Notifiy returns and before the parameter is written, that callback is sent again. Likewise, if NotificationHandling fails part way through queuing, its retry queues the earlier jobs a second time. Both windows are far narrower than today's, and closing them fully would need a transaction that spans an external call, which is not available.

The failure marking needs some care. CallbackHandling keeps the catch that marks ReportedFailed at RetryCount 10, and now only callback work can reach it. NotificationHandling needs the same handling, because a refund whose callbacks never get queued is also unreported. For that to be accurate I queue the callbacks last: if the catch runs, the callback job was not successfully queued. The in-app and bank jobs only log and rethrow.

One visible change is ordering. Today the in-app notification comes before the callbacks, and those come before the bank notification. As separate jobs they may run in any order or at the same time. I see no data dependency that makes this matter: the in-app and bank jobs do not write the refund row, and each job gets the merchant, terminal and transaction it needs as arguments. The three new methods have to be public because Hangfire invokes them by expression, and they must not rely on instance fields, which are empty on the worker.

Tests should pin the retry behaviour rather than the split itself. A throwing bank notification must leave one saved notification, one merchant call and an unchanged Reported. A throwing in-app step must not stop the callbacks. An aggregator failure followed by success must give one merchant call, and a merchant result of 3 must survive into Reported on the second attempt. A callback job that fails at RetryCount 10 must still mark ReportedFailed. Last, invoking NotificationHandling with its current arguments should queue exactly three jobs, with the callbacks last.

@@ -5,8 +5,9 @@
  * bank configuration and terminal into fields, and Execute depends on all of them, so it must run
  * first. Execute chooses offline or online processing, checks the shadow-balance limit, stores the
  * refund through StoreTransaction, and calls ShadowBalanceFail on errors or ShadowBalanceSuccess
- * once stored. NotificationHandling then runs as a Hangfire job and takes every value it needs as
- * arguments rather than from instance fields.
+ * once stored. NotificationHandling then runs as a Hangfire job and queues the in-app notification,
+ * the bank notification and the callbacks as jobs of their own, so that each is retried alone. All
+ * of these jobs take every value they need as arguments rather than from instance fields.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -480,14 +481,46 @@
             // merchant, terminal and transaction only through these arguments.
             BackgroundJob.Enqueue(() => NotificationHandling(notificationRequest, trxnId, txnTypeId, decimalFraction, merchant, terminal, currenTransaction, null));
         }
-        /// <summary>
-        /// Saves an in-app notification, pushes it to the first merchant profile that has a token,
-        /// calls the merchant and aggregator callback URLs when configured, records the combined
-        /// callback result on the refund row, and sends the bank notification. Its parameters
-        /// shadow the instance fields of the same names, so it works only from what Execute passed.
-        /// On any exception it rethrows so that Hangfire retries the job.
+        // Names of the job parameters that record finished work. Hangfire keeps them with the job
+        // between attempts, so a retry reads them and skips what is already done.
+        private const string UserNotificationIdParameter = "UserNotificationId";
+        private const string MerchantCallbackParameter = "MerchantCallbackResult";
+        private const string AggregatorCallbackParameter = "AggregatorCallbackResult";
+
+        /// <summary>
+        /// Queues the in-app notification, the bank notification and the callbacks as three
+        /// separate jobs, so that a failure in one neither holds back nor repeats the others. Its
+        /// parameters shadow the instance fields of the same names, so it works only from what
+        /// Execute passed. On any exception it rethrows so that Hangfire retries the job.
         /// </summary>
         public void NotificationHandling(T requestParameter, long trxnId, int txnTypeId, int decimalFraction, Merchant merchant, Terminal terminal, Transaction currenTransaction, Hangfire.Server.PerformContext context)
+        {
+            try
+            {
+                // Hangfire replaces each null context with the new job's own PerformContext.
+                BackgroundJob.Enqueue(() => UserNotificationHandling(requestParameter, trxnId, txnTypeId, decimalFraction, merchant, null));
+                BackgroundJob.Enqueue(() => BankNotificationHandling(merchant, terminal, currenTransaction));
+                // Queued last, so an exception caught below means the callbacks were not queued.
+                BackgroundJob.Enqueue(() => CallbackHandling(trxnId, merchant, terminal, currenTransaction, null));
+            }
+            catch (Exception ex)
+            {
+                // Without a callback job nothing else would mark the refund, so the last retry
+                // does it here.
+                if (context.GetJobParameter<int>("RetryCount") == 10)
+                {
+                    TransactionDBHelper.UpdateTransactionReportedState(trxnId, (int)TransactionReportState.ReportedFailed);
+                }
+                LogManager.LogException(ex, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves an in-app notification and pushes it to the first merchant profile that has a
+        /// token. It runs as its own job; a retry pushes again but does not save a second row.
+        /// </summary>
+        public void UserNotificationHandling(T requestParameter, long trxnId, int txnTypeId, int decimalFraction, Merchant merchant, Hangfire.Server.PerformContext context)
         {
             try
             {
@@ -518,7 +551,13 @@
                 // name.
                 userNotification.To = requestParameter.Transaction.CardNo;
                 userNotification.ToName = requestParameter.Transaction.CardHolderName;
-                long notifiId = SOLRANEX.DBHelper.UserNotificationDBHelper.SaveNotification(userNotification);
+                // An id kept by an earlier attempt means the row exists and only the push is left.
+                long? savedNotifiId = context.GetJobParameter<long?>(UserNotificationIdParameter);
+                long notifiId = savedNotifiId ?? SOLRANEX.DBHelper.UserNotificationDBHelper.SaveNotification(userNotification);
+                if (savedNotifiId == null)
+                {
+                    context.SetJobParameter(UserNotificationIdParameter, notifiId);
+                }
                 if (userProfile != null)
                 {
                     // The push channel is the TransactionChannel of the cached type matching
@@ -531,18 +570,57 @@
                             userProfile.Lang != null && userProfile.Lang != CUBELang.EN.ToString() ? CUBELang.AR : CUBELang.EN,
                             Convert.ToString(trxnId));
                 }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the bank notification for the stored refund. It runs as its own job, with or
+        /// without callbacks, and its failure does not change the refund's Reported value.
+        /// </summary>
+        public void BankNotificationHandling(Merchant merchant, Terminal terminal, Transaction currenTransaction)
+        {
+            try
+            {
+                SOLRANEXOperationBase<Framework.Definitions.RequestBase, Framework.Definitions.ResponseBase>.SendTransactionBankNotification(merchant, terminal,
+                    currenTransaction?.Amount.GetValueOrDefault().ToString(), currenTransaction.ExternalReceiptNo, BankNotificationManagementConstants.Refund);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls the merchant and aggregator callback URLs when configured and records the combined
+        /// result on the refund row. It runs as its own job; each callback result is kept on the
+        /// job, so a retry calls only the URLs that have not returned a result yet.
+        /// </summary>
+        public void CallbackHandling(long trxnId, Merchant merchant, Terminal terminal, Transaction currenTransaction, Hangfire.Server.PerformContext context)
+        {
+            try
+            {
+                // Results kept by an earlier attempt of this job; null when there is none.
+                int? merchantCallback = context.GetJobParameter<int?>(MerchantCallbackParameter);
+                int? aggregatorCallback = context.GetJobParameter<int?>(AggregatorCallbackParameter);
                 // Callback status values: 1 when no callback is attempted, 2 once one starts, then
                 // replaced by Notifiy's return value. Reported takes the larger of the two, so a
-                // merchant result of 3 with the aggregator left at 1 gives 3.
-                int txnSuccess = 1;
-                int txnAggSuccess = 1;
+                // merchant result of 3 with the aggregator left at 1 gives 3. A kept result is the
+                // starting value on a retry.
+                int txnSuccess = merchantCallback ?? 1;
+                int txnAggSuccess = aggregatorCallback ?? 1;
                 // Channel settings are fetched again here because the job does not have the
                 // merchantChannel field from validation.
                 var resultCallBack = new FetchMerchantChannel().ExecuteOperation(new FetchMerchantChannelReq { Merchant = merchant });
                 if (!string.IsNullOrWhiteSpace(resultCallBack.NotifyURL) || !string.IsNullOrWhiteSpace(resultCallBack.AggNotifyURL))
                 {
 
-                    if (!string.IsNullOrWhiteSpace(resultCallBack.NotifyURL))
+                    if (merchantCallback == null && !string.IsNullOrWhiteSpace(resultCallBack.NotifyURL))
                     {
                         txnSuccess = 2;
                         string secretKey = string.Empty;
@@ -584,9 +662,10 @@
                             OriginalTxnId = currenTransaction.OriginalTxnId.HasValue ? currenTransaction.OriginalTxnId.Value.ToString() : string.Empty
                         };
                         txnSuccess = SendNotificationToMerchant.Notifiy(notification, resultCallBack.NotifyURL, secretKey, merchant.MerchantRefId, terminal.NodeId);
+                        context.SetJobParameter(MerchantCallbackParameter, txnSuccess);
                     }
 
-                    if (!string.IsNullOrWhiteSpace(resultCallBack.AggNotifyURL))
+                    if (aggregatorCallback == null && !string.IsNullOrWhiteSpace(resultCallBack.AggNotifyURL))
                     {
                         txnAggSuccess = 2;
 
@@ -629,6 +708,7 @@
                             OriginalTxnId = currenTransaction.OriginalTxnId.HasValue ? currenTransaction.OriginalTxnId.Value.ToString() : string.Empty
                         };
                         txnAggSuccess = SendNotificationToMerchant.Notifiy(aggNotification, resultCallBack.NotifyURL, aggsecretKey, merchant.MerchantRefId, terminal.NodeId);
+                        context.SetJobParameter(AggregatorCallbackParameter, txnAggSuccess);
                     }
 
                     // Reported is written and saved only when at least one callback URL exists;
@@ -637,14 +717,13 @@
 
                     TransactionDBHelper.SaveTransaction(currenTransaction);
                 }
-                // Sent on every run that reaches this point, with or without callbacks.
-                SOLRANEXOperationBase<Framework.Definitions.RequestBase, Framework.Definitions.ResponseBase>.SendTransactionBankNotification(merchant, terminal,
-                    currenTransaction?.Amount.GetValueOrDefault().ToString(), currenTransaction.ExternalReceiptNo, BankNotificationManagementConstants.Refund);
             }
             catch (Exception ex)
             {
                 // Reads the job's RetryCount parameter; when it equals 10 the refund is marked
-                // ReportedFailed, then the exception is logged and rethrown.
+                // ReportedFailed, then the exception is logged and rethrown. Only callback work
+                // runs in this job, so the mark never stands for a failed in-app or bank
+                // notification.
                 if (context.GetJobParameter<int>("RetryCount") == 10)
                 {
                     TransactionDBHelper.UpdateTransactionReportedState(trxnId, (int)TransactionReportState.ReportedFailed);
